The logout flow is supposed to keep going after a failed step so that the browser-side Auth0 logout still happens. That holds for the session delete but not for the refresh token revocation. If revoking the refresh token throws, the Auth0 logout page is never opened, and the user's Auth0 cookies survive the logout. Each step should be attempted independently, and the workflow should still report that it did not complete. When more than one step fails, every failure should stay readable in the error message, not be run together into one string.

Execute runs three logical steps: deleting the server session, revoking the refresh token, and the Auth0 browser logout that clears cookies. The session delete has its own try/catch, and its comment states the intent plainly: the failure is recorded but the flow continues so the Auth0 logout is still attempted. The revocation call, however, sits inside the second try block, after GetAuth0LogoutURL and before the WebView2 navigation or Process.Start. Any exception from RevokeRefreshToken jumps straight to the final catch. WaitMessageFromWebViewBrowser or WaitMessageFromBrowser is then never reached.

Take a concrete case. _refreshToken is "rt" and RevokeRefreshToken throws because the network call fails. Today auth0Url is computed, the revocation throws, and the catch appends the exception text. CallbackMessage is never set, so the browser never visits the logout URL and the Auth0 session cookies remain. IsCompleted stays false, which is correct, but a step the code explicitly promises to attempt is skipped. A user who logs out on a shaky connection can end up silently still logged in at the identity provider.

I want the revocation to get its own try/catch, the same way the session delete has one. That means refreshTokenRevoked has to move out of the second try block. I will declare it next to sessionsDeleted with a starting value of false, so that the final completion expression can still read it after a failed revocation. With the new lines, the same failing revocation records its error, then GetAuth0LogoutURL runs and the browser logout proceeds. If the callback comes back as, say, "success", auth0CookiesDeleted is true. IsCompleted is still false because refreshTokenRevoked is false. So the completion rule "all three steps" stays exactly as it reads today.

One alternative the code suggests is to keep the revocation where it is and move it after the browser wait inside the same block. That would protect the browser logout from a revocation failure. But a failure in the browser step would then skip the revocation, which is the same bug in reverse. Separate try blocks are the only arrangement where each step is attempted regardless of the others, and they match how the session delete is already handled. The revocation now runs before GetAuth0LogoutURL rather than just after it. That is probably harmless, since building the logout URL should have no side effects the revocation depends on, but it is worth checking when reviewing. As a side effect, a failure in GetAuth0LogoutURL no longer prevents the refresh token from being revoked.

The second concern is the error text. The final catch uses ErrorMessage += ExceptionToString(ex), which glues messages together with no separator. With three independently failing steps this gets worse. If the session delete throws with text "A" and the revocation throws with "B", today the result is "AB" (and the browser step is skipped). Under the new lines it becomes "A", a line break, then "B", and the browser step still runs. I will add a small private helper that appends an exception's text to ErrorMessage, inserting Environment.NewLine only when something is already recorded. The revocation catch and the final catch both use it. If ExceptionToString already ends in a line break there may be a blank line between entries. That is cosmetic and still readable.

I am deliberately keeping the first catch as a plain assignment. Today it overwrites whatever ErrorMessage held before Execute, and a single session failure yields exactly ExceptionToString(ex). Switching it to the append helper would change that output for callers that reuse an instance. Only its comment changes, because it should now say that both the revocation and the Auth0 logout are still attempted. The comment in the final catch also needs updating. It currently says the append keeps "an error from the session delete", but the append now keeps errors from either earlier step.

Nothing about the callback interpretation changes. The check for "error" anywhere in CallbackMessage, the fixed pipe name, and the WebView2 versus external browser branch stay as they are. A missing refresh token still counts as revoked through the string.IsNullOrEmpty short circuit, so callers without one see no difference. Successful runs produce the same IsCompleted and leave ErrorMessage untouched.

A test should pin down several cases with a fake SecurityServices whose RevokeRefreshToken throws. First, the browser step is still invoked, which can be observed through a stubbed GetAuth0LogoutURL or the wait call. Second, IsCompleted is false even when the callback is clean. Third, ErrorMessage contains the revocation exception text. A second case should make both DeleteSession and RevokeRefreshToken throw and assert that both messages appear on separate lines. A third case, where only the browser step fails, should still show the refresh token as revoked, meaning RevokeRefreshToken was called exactly once.

@@ -40,6 +40,7 @@
         public override void Execute()
         {
             bool sessionsDeleted = false;
+            bool refreshTokenRevoked = false;
 
             var deleteSessionsUrl = new UriConstructor(BaseUri).SetRelativePath(_sessionPath).ToString();
             try
@@ -50,16 +51,27 @@
             }
             catch (Exception ex)
             {
-                // The first failure is recorded, but the flow continues so the Auth0 logout is
-                // still attempted.
+                // The first failure is recorded, but the flow continues so the refresh token
+                // revocation and the Auth0 logout are still attempted.
                 ErrorMessage = ExceptionToString(ex);
             }
 
             try
             {
+                // A missing refresh token counts as nothing to revoke, so the step is treated as
+                // done.
+                refreshTokenRevoked = string.IsNullOrEmpty(_refreshToken) || securityServices.RevokeRefreshToken(_refreshToken);
+            }
+            catch (Exception ex)
+            {
+                // A failed revocation is recorded, but must not prevent the Auth0 cookies from
+                // being removed.
+                AppendErrorMessage(ex);
+            }
+
+            try
+            {
                 string auth0Url = securityServices.GetAuth0LogoutURL(BaseUri);
-
-                bool refreshTokenRevoked = string.IsNullOrEmpty(_refreshToken) || securityServices.RevokeRefreshToken(_refreshToken);
 
                 if (_webView != null)
                 {
@@ -82,9 +94,20 @@
             }
             catch (Exception ex)
             {
-                // Appends, so an error from the session delete is kept.
-                ErrorMessage += ExceptionToString(ex);
+                // Appends, so errors from the session delete and the revocation are kept.
+                AppendErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Record a step failure, keeping any error already recorded by an earlier step
+        /// </summary>
+        private void AppendErrorMessage(Exception ex)
+        {
+            string message = ExceptionToString(ex);
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
         }
     }
 }
